The Bitget open interest gateway can only read USDT-margined futures. Every symbol is looked up in that one product line, so USDC-margined and coin-margined contracts, such as BTCPERP, BTCUSD or a dated BTCUSDH25, are asked for in a market that does not list them. We want the current reading to work for all three lines, including dated contracts, with no extra input from callers. USDT symbols, and symbols we cannot place, must be queried as they are today. When a lookup fails, the exception message should also say which product line was asked.

The current reading passes `BitgetProductTypeV2.UsdtFutures` to `GetOpenInterestAsync` for every pair, with the symbol next to it. The comment above the call admits as much: the product type is fixed, so every symbol is looked up in that line. That is right for BTCUSDT and wrong for anything margined in USDC or in the coin itself. Nothing in the call looks at the symbol before the product line is chosen.

The effect is probably a plain failure. Asking the exchange for BTCUSD among USDT futures should give an unsuccessful result, and the code then throws an `InvalidOperationException` carrying the symbol and the library's error. The message does not mention that the USDT line was the one asked, so a reader would suspect the symbol or the exchange before suspecting our own request. The data exists; we ask for it in the wrong place.

The only thing I need is a way to get from a pair to its product line. The symbol already goes to the exchange as it stands, so it must be in Bitget's own spelling, and that spelling carries the answer. USDT perpetuals end in USDT, USDC perpetuals end in PERP, and coin-margined contracts end in USD. A small ordered table of endings and product types, `ProductLines`, states this in one place, and a resolver walks through it.

I considered trying the lines one after another until one answers. That costs up to three requests for a single reading, and it blurs a real outage with a wrong guess, because a network error on the first line would look like a reason to try the next. Taking the product type as a parameter is no better: the gateway is registered as a singleton behind `IExchangeOpenInterestGateway`, so a new argument would push a Bitget detail into a contract that other exchanges probably share. Reading the ending keeps one request per call and leaves the signature alone.

Dated contracts need one more step. BTCUSDH25 ends in a month letter and a two-digit year, so none of the endings match it directly. I take those three characters off first, but only when they really are one ASCII letter followed by two ASCII digits and something is left in front of them. The shortened text is used only to choose the line; the request still carries the full symbol, because that is the name of the contract.

Going through the values: for BTCUSDT the present code sends `UsdtFutures`, and the new code finds no delivery code, matches USDT and sends the same. For BTCUSDH25 the present code sends `UsdtFutures`; the new code strips H25, is left with BTCUSD, fails to match USDT and PERP, matches USD and sends `CoinFutures` with BTCUSDH25. BTCPERP goes from `UsdtFutures` to `UsdcFutures` in the same way. PERPUSDT is worth a thought because it contains another line's ending, but only the end of the text counts, so it stays with USDT.

A symbol that fits none of the endings falls back to `UsdtFutures`. I prefer that to throwing: it is exactly what is sent for such a symbol today, so a spelling I have not foreseen is no worse off than before, and the exchange remains the judge of whether the symbol exists. The comparison ignores case, which affects only the choice of line and not the text sent. A missing symbol gives an empty span and also lands on the fallback, so the resolver introduces no new exception of its own.

Two surrounding pieces have to follow. The header comment says the class reports USDT futures, which stops being true, so it now names the three lines and how one is picked. The exception message gains the product type after the symbol, since that is now a decision made here and the first thing to check when a lookup fails. Its type and the condition that raises it stay as they are. `Quantity` is still taken as the figure; I expect it to be in the same unit for every line, but that should be confirmed against a live coin-margined response before the numbers are compared across lines.

A test should pin down the product type requested for BTCUSDT, BTCPERP, BTCUSD, BTCUSDH25 and PERPUSDT, plus one symbol with an unknown ending that must still go to the USDT line. It should check that the symbol sent for the dated contract keeps its H25, and that a failed lookup names both the symbol and the product line in its message.

@@ -1,6 +1,7 @@
 /*
- * Reports Bitget USDT futures open interest, current reading only. History calls return an empty
- * list without contacting the exchange. The current call queries the V2 futures API, throws on any
+ * Reports Bitget futures open interest for the USDT, USDC and coin margined lines, current reading
+ * only. History calls return an empty list without contacting the exchange. The current call picks
+ * the product line from the symbol's ending, queries the V2 futures API, throws on any
  * unsuccessful response, and stamps the result with the local UTC clock, as no exchange time is
  * read from the response.
  */
@@ -20,6 +21,17 @@
         // https://www.bitget.com/api-doc/margin/common/support-symbols
         // Bitget exposes current futures open interest only.
         private readonly BitgetRestClient _restClient;
+
+        // Length of a delivery code such as H25: a month letter followed by a two digit year.
+        private const int DeliveryCodeLength = 3;
+
+        // Symbol endings of the product lines, compared after any delivery code is taken off.
+        private static readonly (string Ending, BitgetProductTypeV2 ProductType)[] ProductLines =
+        [
+            ("USDT", BitgetProductTypeV2.UsdtFutures),
+            ("PERP", BitgetProductTypeV2.UsdcFutures),
+            ("USD", BitgetProductTypeV2.CoinFutures),
+        ];
 
         public CommonExchangeType ExchangeType => CommonExchangeType.Bitget;
 
@@ -49,17 +61,17 @@
             CurrencyPair currencyPair,
             CancellationToken cancellationToken = default)
         {
-            // The product type is fixed to USDT futures, so every symbol is looked up in that
-            // product line.
+            // The symbol's ending decides the product line it is looked up in.
+            var productType = ResolveProductType(currencyPair.Symbol);
             var result = await _restClient.FuturesApiV2.ExchangeData.GetOpenInterestAsync(
-                BitgetProductTypeV2.UsdtFutures,
+                productType,
                 currencyPair.Symbol,
                 cancellationToken).ConfigureAwait(false);
 
             if (!result.Success || result.Data is null)
             {
                 throw new InvalidOperationException(
-                    $"Bitget current open interest failed for {currencyPair.Symbol}: {result.Error}");
+                    $"Bitget current open interest failed for {currencyPair.Symbol} in {productType}: {result.Error}");
             }
 
             // The response's Quantity is taken as the open interest figure.
@@ -74,5 +86,34 @@
                 timestamp,
                 currentOpenInterest);
         }
+
+        private static BitgetProductTypeV2 ResolveProductType(string symbol)
+        {
+            // Dated contracts are matched by the part in front of their delivery code.
+            var name = symbol.AsSpan();
+            if (HasDeliveryCode(name))
+            {
+                name = name[..^DeliveryCodeLength];
+            }
+
+            foreach (var (ending, productType) in ProductLines)
+            {
+                if (name.EndsWith(ending, StringComparison.OrdinalIgnoreCase))
+                {
+                    return productType;
+                }
+            }
+
+            // A symbol with an unknown ending is looked up among the USDT futures.
+            return BitgetProductTypeV2.UsdtFutures;
+        }
+
+        private static bool HasDeliveryCode(ReadOnlySpan<char> symbol)
+        {
+            return symbol.Length > DeliveryCodeLength
+                && char.IsAsciiLetter(symbol[^3])
+                && char.IsAsciiDigit(symbol[^2])
+                && char.IsAsciiDigit(symbol[^1]);
+        }
     }
 }
